The dial gauge's range alarm has no tolerance around its set points. When a reading hovers near the low or high limit, every tiny crossing switches the readout's alarm on or off, so it flickers and operators learn to ignore it. I want a configurable deadband, in scale units. An alarm should still be raised exactly at the set point, but clear only once the reading has come back past it by that amount. It should default to zero, leaving existing gauges unchanged, and reject negative or non-numeric amounts. Errors must still alarm at once, and must not leave a held alarm behind.

CheckAlarmCondition decides the alarm from the current reading alone. With error false it compares actValue with lowAlarm and hiAlarm, and the result goes straight to numericValue.Alarm. Nothing remembers whether the alarm was already on, so the threshold for raising it and the threshold for clearing it are the same number. A noisy signal sitting on that number toggles the flag with every small crossing.

Take OutsideRange with set points 10 and 90 and the readings 9.8, 10.1, 9.9, 10.2. Today the flag goes on, off, on, off. With a deadband of 2, the first reading raises it because 9.8 is below 10, and from then on the low comparison uses 12, so the other three keep it on. It clears at 12, since the comparison stays strict. On the high side 90.5 raises it, 89 holds it and 88 clears it. If the sequence starts at 10.1 with no alarm active, nothing is raised, which is the same answer as today.

InsideRange needs the opposite direction, because there the safe side lies outside the two limits. With limits 40 and 60 and a deadband of 5, a reading of 50 raises the alarm, 62 holds it, and 65 clears it. So a held alarm widens the interval in that mode, while in OutsideRange it narrows the quiet interval. Both cases reduce to one local band that is the deadband while an alarm is held and zero otherwise. With the default of zero, both comparisons collapse to the present ones, so a gauge that only sets its Size, as the demo and the tests do, behaves as before.

The remembered state has to be the range result, not the value sent to the readout. An error also turns the readout's alarm on, and if I read that flag back, a gauge recovering from an error at 11 would look as if it had crossed the low limit of 10. I therefore keep a separate rangeAlarm and drop it whenever error is set. After a fault the first good reading is judged against the plain set points. This does mean an alarm held at 11 is released by a brief error, which I accept: a reading that arrives alongside a fault is a poor basis for holding anything.

Changing the check mode needs the same care. An alarm raised at 9 in OutsideRange says nothing about InsideRange, yet with a deadband of 2 the widened lower edge would be 8 and the alarm would carry over. The AlarmCheckType setter forgets the held state when the mode really changes, before it re-evaluates. Assigning the same mode again leaves it alone, so code that reapplies its settings does not defeat the deadband. Moving a set point is different: the alarm keeps its meaning, so it simply has to clear the new limit by the deadband.

I considered smoothing the reading instead, but that would delay a real alarm and probably put the needle and the alarm out of step. A deadband delays only the clearing. I also leave IControlWithAlarm alone, because other controls probably implement it and a new member would break them. A public property on the gauge itself is enough.

The setter rejects negative values, which would clear an alarm before the set point is even reached, and NaN, which would make every comparison false while an alarm is held. It does not reject an oversized deadband. With limits 10 and 90, anything above 40 leaves no reading in OutsideRange that clears the alarm, but checking that in the setter would make the result depend on the order in which limits and deadband are assigned. The property comment states the half-distance rule instead.

Tests should pin the raise at the set point, the hold just short of the deadband and the clear exactly at it, on both sides and in both modes. They should also cover recovery from an error inside the band, a mode change while held, lowering the deadband to zero while an alarm is held, and the zero default reproducing today's on and off sequence. How a test observes the readout's flag still has to be checked.

@@ -38,6 +38,15 @@
 		private bool error;
 		private float scaleMinimum,scaleMaximum,scaleTickFrequency,scaleMinorTickFrequency;
 		private float lowAlarm,hiAlarm;
+		/// <summary>
+		/// Distance, in scale units, by which the value must come back past a set point before a
+		/// raised range alarm clears; 0 uses the same threshold for raising and clearing.
+		/// </summary>
+		private float alarmDeadband;
+		/// <summary>
+		/// True while an alarm raised by the set points is held; errors never set it.
+		/// </summary>
+		private bool rangeAlarm;
         private AlarmMode alarmCheckType;
 		private Point [][] ago;
 		private Point [] minMaxIndicator;
@@ -448,23 +457,28 @@
 		}
 
 		/// <summary>
-		/// Only sets the readout's Alarm flag. An error always counts as an alarm. Otherwise the
-		/// comparisons are strict: in OutsideRange a value equal to lowAlarm or hiAlarm is not an
-		/// alarm.
+		/// Sets the readout's Alarm flag and remembers whether a range alarm is held. An error
+		/// always counts as an alarm. Otherwise the comparisons are strict: in OutsideRange a value
+		/// equal to lowAlarm or hiAlarm does not raise an alarm. Once raised, the alarm clears only
+		/// when the value is back past the set point by alarmDeadband.
 		/// </summary>
 		private void CheckAlarmCondition() {
 			bool alarm;
 			alarm=false;
+			// The deadband only applies to clearing; raising always uses the plain set points.
+			float band=rangeAlarm?alarmDeadband:0.0F;
 			if(error) alarm=true;
 			else
 				switch(this.alarmCheckType) {
 					case AlarmMode.InsideRange:
-						if(this.actValue>lowAlarm && this.actValue<hiAlarm) alarm=true;
+						if(this.actValue>lowAlarm-band && this.actValue<hiAlarm+band) alarm=true;
 						break;
 					case AlarmMode.OutsideRange:
-					if(this.actValue<lowAlarm || this.actValue>hiAlarm) alarm=true;
+						if(this.actValue<lowAlarm+band || this.actValue>hiAlarm-band) alarm=true;
 						break;
 				}
+			// An error drops the held state, so the first good reading is judged afresh.
+			rangeAlarm=alarm && !error;
 			numericValue.Alarm=alarm;
 		}
 
@@ -683,6 +697,8 @@
 		AlarmMode IControlWithAlarm.AlarmCheckType {
 			get { return this.alarmCheckType; }
 			set {
+				// An alarm held under one mode means nothing under another.
+				if(this.alarmCheckType!=value) rangeAlarm=false;
 				this.alarmCheckType=value;
 				CheckAlarmCondition();
 				Invalidate();
@@ -713,6 +729,23 @@
 			set {
 				this.hiAlarm=value;
 				CheckAlarmLimits();
+				CheckAlarmCondition();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// In OutsideRange keep it below half the distance between the set points, otherwise no
+		/// value is far enough from both of them to clear the alarm.
+		/// </summary>
+		[Category("Behavior"),
+		Description("How far the value must come back past a set point before the alarm clears."),
+		DefaultValue(0.0F)]
+		public float AlarmDeadband {
+			get { return this.alarmDeadband; }
+			set {
+				if(value<0 || float.IsNaN(value)) throw new ArgumentOutOfRangeException("AlarmDeadband",value,"Value must be zero or greater");
+				this.alarmDeadband=value;
 				CheckAlarmCondition();
 				Invalidate();
 			}
